Thumbnail paths for a revision can only be obtained one page at a time. Code that needs every page's thumbnail must loop itself and must know which file types have page-numbered thumbnails, because for the others the page number is ignored and the same path comes back each time. Offer all thumbnail paths of a revision for a given page count, normal or small, without duplicates. Existing single-path results must stay the same.

GetRevisionFileThumbPath answers for one pageNumber. It takes the extension, strips a leading dot, upper-cases it and sets isPdf when the result is "PDF" or when DrawingCommon.IsMsOfficeFile accepts it. The marker rules noted below that say that PDF and Office files carry the page number in the name and other types carry none. So whether a revision has one thumbnail name or many is settled inside this method, and a caller can learn it from the returned string only by looking for the page marker.

That matters as soon as someone wants the whole set, for instance to check which thumbnails are already on disk or to clear them. Looping over pages 1 to 3 for a ".pdf" revision gives three names marked "(1)", "(2)" and "(3)". The same loop for a ".png" revision, assuming IsMsOfficeFile rejects that extension, gives one identical path three times. The caller then has to remove duplicates or repeat the extension test, and a repeated test can drift away from the naming rule it is meant to follow.

I want a sibling method that takes a page count and returns the list. It calls the single-path method for each page, so the names cannot differ from those handed out today. The decision about page markers moves into a small private helper that both methods use; the dot stripping, the upper-casing and the comparison go with it unchanged. Returning distinct values from a plain loop would also hide the duplicates, but it would build every repeated string first and would return nothing for an image whose page count is 0. Asking the question up front is clearer. I leave isFormat out of the new method, because a placeholder name is the same for every page and a list of them has no use.

With the new method, a ".pdf" revision and a pageCount of 3 gives three paths in page order, and with isSmall the markers become "(s1)", "(s2)" and "(s3)". A ".png" revision with the same count gives exactly one path. For a paged type a count of 0 gives an empty list, which is right for a document with no known pages. An unpaged type still gives its single path at 0, since its thumbnail does not depend on pages at all. A negative count behaves like 0, because for a paged type the loop never starts and for an unpaged type the count is not used.

The signature and defaults of GetRevisionFileThumbPath stay as they are, so RegisterDocManager, which passes pageNumber, isSmall and isFormat by position, compiles and gets the same strings. The list type needs System.Collections.Generic. Tests should pin that each list entry equals the single-path result for its page, that "pdf", ".pdf" and ".PDF" are all treated as paged, that an image gives one path for counts of 0, 1 and 3, and that a PDF with a count of 0 gives an empty list.

@@ -4,6 +4,7 @@
  * same path. folderPath is prepended as is, so it must already end with a separator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LORDAVIO.Mobile.Common;
 using LORDAVIO.Client.Core;
@@ -30,13 +31,33 @@
                                                        revisionInfo.SourceRevisionId,
                                                        DrawingCommon.IsMsOfficeFile(revisionInfo.FileInfo.Extension) ? "pdf" : revisionInfo.FileInfo.Extension.ToLower());
         }
-        public static string GetRevisionFileThumbPath(string folderPath, Revision revisionInfo, int pageNumber = 1, bool isSmall = false, bool isFormat = false)
+        /// <summary>
+        /// Lists the thumbnail paths of pages 1 to pageCount, in page order. File types whose
+        /// thumbnail name has no page marker give a single path, whatever pageCount is.
+        /// </summary>
+        public static List<string> GetRevisionFileThumbPaths(string folderPath, Revision revisionInfo, int pageCount, bool isSmall = false)
         {
-            string extension = revisionInfo.FileInfo.Extension;
+            var lastPage = HasPageThumbs(revisionInfo.FileInfo.Extension) ? pageCount : 1;
+            var paths = new List<string>();
+            for (var pageNumber = 1; pageNumber <= lastPage; pageNumber++)
+            {
+                paths.Add(GetRevisionFileThumbPath(folderPath, revisionInfo, pageNumber, isSmall));
+            }
+            return paths;
+        }
+        /// <summary>
+        /// True for PDF and Office files, which have one thumbnail per page.
+        /// </summary>
+        private static bool HasPageThumbs(string extension)
+        {
             // The leading dot is stripped and the extension upper-cased, so the "PDF" comparison
             // works for ".pdf", "pdf" or ".PDF".
             extension = extension.StartsWith(".") ? extension.Substring(1, extension.Length - 1).ToUpper() : extension.ToUpper();
-            var isPdf = extension == "PDF" || DrawingCommon.IsMsOfficeFile(extension);
+            return extension == "PDF" || DrawingCommon.IsMsOfficeFile(extension);
+        }
+        public static string GetRevisionFileThumbPath(string folderPath, Revision revisionInfo, int pageNumber = 1, bool isSmall = false, bool isFormat = false)
+        {
+            var isPdf = HasPageThumbs(revisionInfo.FileInfo.Extension);
 
             // Marker rules: isFormat true gives the literal "({0})" placeholder; otherwise PDF and
             // Office files get "(3)", or "(s3)" when isSmall, for page 3, and other types get no
